Only normal mode is covered when play changes the lives. The bonus-goal and miss cases start a game with "z" and nothing else. Hard mode starts from a different number of lives, but nothing checks that a bonus adds one there, that a miss takes one, or that the cap of twenty holds. Both cases should run in both modes, and each mode should be checked against its own lives count.

The bonus-goal and miss tests each start a game with Program.Run ("z"). They then compare the screen with fixed text. After a bonus the screen must show "lives 4". After a miss it must show "lives 2". These two numbers come from normal mode's three starting lives. The bonus test also sets Controller.Life to 20 and checks that another bonus leaves it at 20. The miss test checks that the combo drops to 0 and that a goal after two misses counts as Combo:1. All of this runs only in normal mode. Hard mode has its own start with six lives and its own hi score key. A fault in how its life count is set up or changed would pass every one of these checks.

The natural fix in xUnit is to make both facts theories. Each takes the mode key and the number of lives that mode starts with, as two InlineData rows: ("z", 3) and ("k", 6). The expected text then comes from that number, "lives " plus lives + 1 for the bonus and lives - 1 for the miss, so one body covers both modes. I prefer this to copying each test as a separate hard-mode fact, which would duplicate the drop-and-goal setup. xUnit builds a new class instance for every data row, so the constructor still gives each row fresh PlayerPrefs and reset statics. That is why "HiScore:1" can stay a fixed expectation in hard mode too: the hard key starts empty, and the first goal makes it 1.

In normal mode the result is unchanged. Three lives become "lives 4" after a bonus and "lives 2" after a miss. In hard mode, six lives should become "lives 7" after a bonus and "lives 5" after a miss. The cap is set directly through Controller.Life = 20, so the same check covers it in both modes. The combo checks do not depend on the mode and stay as they are.

While the miss test runs, I also sharpen it. Today the second miss is run but its screen is never read. Checking it for lives - 2 ("lives 1" in normal mode, "lives 4" in hard mode) pins down that every miss costs a life, not just the first one.

One risk is timing. Hard mode probably drops kuso sooner and faster, and the first bonus and each miss run five frames after the event. Drop already waits for a falling kuso in hard mode inside the game-over helper, so the setup works. Five frames is short enough that a fresh kuso should not land and cost an extra life before the screen is read. If one ever did, the lives check would fail loudly rather than pass by accident. The test names still describe what they check, so they stay, and existing callers of these tests are only the test runner.

@@ -89,30 +89,36 @@
 		Assert.DoesNotContain ("burst", Engine.scene.ConvertAll (g => g.name));
 	}
 
-	[Fact]
-	public void BonusGoalAddsALifeUpToTwenty () {
-		Program.Run ("z");
+	// Each mode starts from lives of its own: three in normal mode, six in hard mode.
+	[Theory]
+	[InlineData ("z", 3)]
+	[InlineData ("k", 6)]
+	public void BonusGoalAddsALifeUpToTwenty (string mode, int lives) {
+		Program.Run (mode);
 		Drop ();
 		var screen = Program.Run ("bonus 5");
 		Assert.StartsWith ("Score:1 HiScore:1 Combo:1", screen);
-		Assert.Contains ("lives 4", screen);
+		Assert.Contains ("lives " + (lives + 1), screen);
 		Drop ();
 		Controller.Life = 20;
 		Program.Run ("bonus");
 		Assert.Equal (20, Controller.Life);
 	}
 
-	[Fact]
-	public void MissCostsALifeAndTheCombo () {
-		Program.Run ("z");
+	[Theory]
+	[InlineData ("z", 3)]
+	[InlineData ("k", 6)]
+	public void MissCostsALifeAndTheCombo (string mode, int lives) {
+		Program.Run (mode);
 		Drop ();
 		Program.Run ("goal");
 		Drop ();
 		var screen = Program.Run ("miss 5");
 		Assert.Contains ("Combo:0", screen);
-		Assert.Contains ("lives 2", screen);
+		Assert.Contains ("lives " + (lives - 1), screen);
 		Drop ();
-		Program.Run ("miss 5");
+		// Every miss costs a life, not only the first.
+		Assert.Contains ("lives " + (lives - 2), Program.Run ("miss 5"));
 		Drop ();
 		Assert.Contains ("Combo:1", Program.Run ("goal"));
 	}
